The skill popup always lists every usable skill, one row each. A player who wants to review or drop what is already registered has to scroll through the whole list to find those rows. Let the popup switch between the full list and a list of only the registered skills, and let other code ask which one is showing. A skill dropped in the short list should keep its row until the view is switched, so a mistaken tap can be undone. Each rebuild must open with the full list, as today. Placing the button in the layout is separate work.

The popup has one source for its rows. `OnUpdateItem` switches a slot on when `dataIndex` falls inside `m_exerciseSkillList`, then reads `m_exerciseSkillList[dataIndex]` for the skill to show. The rebuild sizes the content from the same list, multiplying the item height by `m_exerciseSkillList.Count`. So the scroll always covers everything the character can use, and nothing lets the player narrow it to what is registered.

That gets awkward once the usable list is long. The registered skills can sit anywhere in it, because the rows follow the usable order. To swap one skill for another, the player has to hunt for the registered row, release it, and then look for the replacement. The count text says how many are registered but not which ones, and the popup already holds that answer in `m_registSkillList`.

The cause is that `m_exerciseSkillList` plays two roles: it is the set of usable skills and also the set of rows. I want to split those. A separate `m_dispSkillList` holds the rows, and `m_exerciseSkillList` stays the complete set. Filtering the usable list itself would be shorter, but it would lose the skills left out, and coming back to the full view would then need the caller to supply them again.

Pointing the rows straight at `m_registSkillList` is also tempting, since it already has the right contents. I reject it for two reasons. Its order is the order of registration, so rows would jump around relative to the full list. It also changes as the player taps, so the row under a finger would vanish and the content height would no longer match the rows. A separate list, filled only when the view is built, avoids both.

Filling it is one pass over the usable skills. In the full view every skill goes in. In the narrow view a skill goes in only if its id matches some entry in `m_registSkillList`. Because the outer walk is over the usable list, the usable order is kept, and an id that happens to be registered twice still yields one row per usable entry. I compare by `id` rather than by instance, which leaves the filter independent of how the two lists came to share their objects.

Take items 120 high and ten usable skills with ids 11 to 20, with 13 and then 11 registered. Under the present lines the content is 1200 high, `dataIndex` 0 to 9 are active, and index 2 shows 13. In the new full view all of that is the same. In the registered-only view the rows are 11 and then 13, the content is 240 high, and index 1 shows 13. Index 2 is now out of range, so `OnUpdateItem` turns that slot off.

Now suppose the player releases 11 while the narrow view is up. `m_dispSkillList` is not rebuilt by a tap, so both rows remain and the height stays at 240. The row for 11 can be tapped again to take it back, provided the tap handler refreshes the select state of the rows in place, which it probably does but which still has to be checked. Switching to the full view and back builds the list afresh, and then only 13 is left, at 120 high. I prefer this to removing the row at once, because an accidental tap would otherwise send the player back to the long list.

The sizing steps move into the same method that fills the list: reset the position, take the item size, multiply by the row count, update the content size. Keeping them together means the height can never be computed from a different list than the one the rows come from. The toggle then follows the same sequence as a rebuild, ending with `RefreshRegistStatus`. That a rebuild with a shorter list already makes the scroll ask again for its visible slots is my assumption, and it is the one thing to confirm on screen, since the toggle relies on it in the same way.

If nothing is registered, the narrow view has no rows and a content height of zero. That is the honest result, and the arithmetic is the same as for a rebuild with no usable skills today, so I add no special case. The player can switch back with the same button. I do not want the popup to refuse the switch, because a button that silently does nothing is harder to understand than an empty list.

The choice is not carried over between rebuilds. `Co_Rebuild` turns it off before building the rows, so the crystal change screen, which calls `Rebuild` with its three arguments, gets the full list every time as it does now. That screen also reads `registSkillList` to collect the result, and the filter never writes to that list, so what it receives does not depend on which view is up. Remembering the choice could open the popup with most of its skills hidden, which would look like missing data.

`Co_Restart` has to clear the new list beside `m_exerciseSkillList`. If it did not, slots asked for after a restart would still find the previous rows, although the usable skills are gone. The getter `isRegistOnly` lets whoever draws the button show its state, and `OnClick_RegistOnly` sits with the other button handlers so that it can be wired the same way as OK and cancel. Until a button is connected to it, players see no difference.

A test should pin down a few things: a rebuild gives one row per usable skill, and the toggle gives only registered ones in usable order with a matching content height. It should also check that releasing a skill in the narrow view leaves its row in place until the next switch, and that a second rebuild after toggling reports `isRegistOnly` as false with all rows back. A last case with no registered skills should confirm that every slot is off and that toggling again restores the full list.

@@ -55,11 +55,18 @@
 		ViewBase m_uiRegistLimit = null;
 		bool m_isRefreshing = false;
 		/// <summary>
-		/// Usable skills shown in the scroll, one row each. Entries in m_registSkillList are the
-		/// same instances, taken from this list.
+		/// All usable skills, in the order given to Rebuild. Entries in m_registSkillList and
+		/// m_dispSkillList are the same instances, taken from this list.
 		/// </summary>
 		List<SkillData> m_exerciseSkillList = new List<SkillData>();
 		List<SkillData> m_registSkillList = new List<SkillData>();
+		/// <summary>
+		/// Skills shown in the scroll, one row each: every usable skill, or only those that were
+		/// registered when the registered-only view was switched on.
+		/// </summary>
+		List<SkillData> m_dispSkillList = new List<SkillData>();
+		// 登録済みのみ表示中か.
+		bool m_isRegistOnly = false;
 		#region Method
 		// Initialize the specified layout and uvMan.
 		public override bool InitializeFromLayout(Layout layout, TexUVListManager uvMan)
@@ -87,6 +94,7 @@
 			// checks return false until the next Rebuild.
 			m_charaCrystalData = null;
 			m_exerciseSkillList.Clear();
+			m_dispSkillList.Clear();
 
 			SubRefreshCount();
 			yield break;
@@ -155,6 +163,15 @@
 					return (m_charaCrystalData.retSkillSlotCount <= m_registSkillList.Count);
 				}
 				return false;
+			}
+		}
+
+		// 登録済みのみ表示中か.
+		public bool isRegistOnly
+		{
+			get
+			{
+				return m_isRegistOnly;
 			}
 		}
 
@@ -200,12 +217,9 @@
 				}
 			}
 
-			// Content height is one item height per usable skill; for example, items 120 high and
-			// 10 skills give 1200, while the width stays the item width.
-			m_scroll.ResetPosition();
-			Vector2 size = m_scroll.GetItemSize();
-			size.y *= m_exerciseSkillList.Count;
-			m_scroll.UpdateContentSize(size);
+			// Every rebuild opens with the full list, whichever view was showing before.
+			m_isRegistOnly = false;
+			RebuildDispSkillList();
 
 			// Runs after both lists are set, because the count text, limit marker and item states
 			// all read them.
@@ -213,6 +227,33 @@
 
 			m_isRefreshing = false;
 			yield break;
+		}
+
+		// 表示リストの作成とスクロールサイズの調整.
+		private void RebuildDispSkillList()
+		{
+			// Walks the usable skills, so the rows keep the same relative order in both views.
+			m_dispSkillList.Clear();
+			for (int i = 0; i < m_exerciseSkillList.Count; ++i)
+			{
+				bool isDisp = !m_isRegistOnly;
+				for (int j = 0; !isDisp && j < m_registSkillList.Count; ++j)
+				{
+					isDisp = (m_registSkillList[j].id == m_exerciseSkillList[i].id);
+				}
+
+				if (isDisp)
+				{
+					m_dispSkillList.Add(m_exerciseSkillList[i]);
+				}
+			}
+
+			// Content height is one item height per row; for example, items 120 high and 10 rows
+			// give 1200, while the width stays the item width.
+			m_scroll.ResetPosition();
+			Vector2 size = m_scroll.GetItemSize();
+			size.y *= m_dispSkillList.Count;
+			m_scroll.UpdateContentSize(size);
 		}
 
 		// 登録状況のアップデート.
@@ -367,13 +408,13 @@
 		public void OnUpdateItem(int id, int dataIndex, GameObject go)
 		{
 			// アクティブにして更新.
-			go.SetActive(m_exerciseSkillList != null && 0 <= dataIndex && dataIndex < m_exerciseSkillList.Count);
+			go.SetActive(m_dispSkillList != null && 0 <= dataIndex && dataIndex < m_dispSkillList.Count);
 			if (go.activeSelf)
 			{
 				CryChngSkillItem skillItem = go.GetComponent<CryChngSkillItem>();
 				// Unlike RefreshItems, this assigns the skill data, so the pooled object shows the
 				// row at dataIndex.
-				SkillData skillData = m_exerciseSkillList[dataIndex];
+				SkillData skillData = m_dispSkillList[dataIndex];
 
 				// 登録可能数限界にいるかのロック状態.
 				bool isLimitRegisted = IsRegistedFull();
@@ -457,6 +498,16 @@
 			}
 		}
 
+		// 登録済みのみ表示の切り替えボタン.
+		public void OnClick_RegistOnly()
+		{
+			// The rows are chosen here and not on each tap, so a skill released in the
+			// registered-only view keeps its row until the next switch.
+			m_isRegistOnly = !m_isRegistOnly;
+			RebuildDispSkillList();
+			RefreshRegistStatus();
+		}
+
 		// OKボタン.
 		public void OnClick_OK()
 		{
